The weapon type to list category correspondence in EnhSelConst is written out twice, once in GetCategoryTypeFromWeaponType and once in GetWeaponTypeFromCategoryType. Nothing ties the two lists together, so a weapon type added or corrected in one direction can be missed in the other, and the mistake would quietly turn into AllWeapon or Off. Please have each correspondence stated in one place only, with both conversions following from it. Both methods must keep their names and signatures and give the same result for every input, including the existing fallbacks. Keep the comments accurate.

EnhSelConst holds two static conversions. GetCategoryTypeFromWeaponType switches over a weapon type and returns a list category, and GetWeaponTypeFromCategoryType switches over a category and returns a weapon type. Each switch has nine cases, and the second repeats the first with the two sides exchanged. Revolver, Automatic, AssaultRifle, SniperRifle, Laser, HeavyGun, Funnel and Sword each pair with the member of the same name, while Off pairs with AllWeapon.

The weakness is that the inverse relation exists only as a promise in a comment. If someone adds a weapon type to the first switch and forgets the second, everything still compiles, because both methods end with a plain return after the switch. The category would then convert back to Off, which is also the legitimate answer for AllWeapon, so the result looks valid and the slip is hard to spot. I want the pairing to be a single fact that both methods read.

So I put the eight real pairs in one private static readonly array, s_weaponCategoryPairs, and let each method scan it. One compares the Key and returns the Value, the other compares the Value and returns the Key. After that, adding a weapon type means adding one entry, and it is impossible to teach the code one direction without the other.

I leave Off and AllWeapon out of the array on purpose. Today they have an explicit case in each switch, but the return after the switch gives exactly the same answer, so those cases decide nothing. If I kept the pair as an entry, the fallback value would again be stated in two places. With it absent, the closing return in each method is the only statement of the default, and the comment on the array says so, because a reader may otherwise think the pair was forgotten.

A Dictionary keyed by weapon type is the obvious alternative. It serves only one direction directly, so I would need a second one for the reverse, or a scan over the first anyway. Enum keys in a Dictionary can also box on older Mono runtimes, which is unwelcome in a Unity project. Casting one enum to the other would be shorter still, but it relies on the numeric values lining up, and nothing here says that they do. A linear pass over eight entries is cheap and treats both directions alike.

For the element type I use KeyValuePair from System.Collections.Generic. The lines that build the array become long, but a dedicated pair type would add more declarations than it saves for something used only inside this class. I write the full type in both foreach loops as well, so it is clear there which side is the weapon type and which is the category.

Some concrete inputs confirm the behaviour. Passing Common.WeaponType.Laser today hits the Laser case and returns CategoryType.Laser; with the array, the fifth entry matches and returns the same value. Passing CategoryType.Laser to the other method gives Common.WeaponType.Laser both ways. Passing Common.WeaponType.Off today returns AllWeapon from its own case; afterwards no entry matches, the loop runs out, and the final return gives AllWeapon. In reverse, AllWeapon ends at Off by the same route. A value outside the named members matches no case now and no entry later, so it gets the same fallback.

There is one thing the switch gives that the array does not: the compiler rejects a duplicate case label, whereas a repeated weapon type in the array would compile and the first entry would win. The existing labels are necessarily distinct on both sides, since both switches compile, so the order of the eight entries cannot affect any result. It only becomes a concern if a later entry repeats a side, and a small test can catch that.

Callers need no change. EnhSelView passes m_ecr.weaponType to GetCategoryTypeFromWeaponType and stores the result in a CmnCategoryListItem.CategoryType, and that signature stays as it is. The array is private, so no new name becomes available to other code. The comment on the reverse method should now say that it reads the same pairs in the other direction, and the header comment can mention that one table serves both conversions. The note that Off and unlisted weapon types map to AllWeapon remains true as written.

A test should pin the round trip for each of the eight paired weapon types: convert to a category, check that it is the member of the same name, then convert back and check that the starting value returns. It should also assert that Off gives AllWeapon, that AllWeapon gives Off, and that an out-of-range value cast to either enum reaches the respective fallback. Those checks would pass against the present switches too, which makes them a fair guard for a change meant to alter no result.

@@ -1,6 +1,7 @@
 /*
  * Holds a character list item and a weapon category list item as children of one UI object, and
- * converts between weapon types and list category types. Co_Restart loads the character prefab and
+ * converts between weapon types and list category types, reading both directions from one table of
+ * pairs. Co_Restart loads the character prefab and
  * then the weapon prefab, parents each under this transform, and then sizes the pair. Co_Clear
  * frees whichever of the two exist. Both coroutines wrap their work in AddRefreshCount and
  * SubRefreshCount.
@@ -91,41 +92,47 @@
 	public class EnhSelConst
 	{
 		/// <summary>
+		/// Each weapon type with its list category. Both conversions below read this table.
+		/// Off and AllWeapon are left out because they are the fallback results of the conversions.
+		/// </summary>
+		private static readonly KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType>[] s_weaponCategoryPairs =
+		{
+			new KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType>( Common.WeaponType.Revolver, CmnCategoryListItem.CategoryType.Revolver ),
+			new KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType>( Common.WeaponType.Automatic, CmnCategoryListItem.CategoryType.Automatic ),
+			new KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType>( Common.WeaponType.AssaultRifle, CmnCategoryListItem.CategoryType.AssaultRifle ),
+			new KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType>( Common.WeaponType.SniperRifle, CmnCategoryListItem.CategoryType.SniperRifle ),
+			new KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType>( Common.WeaponType.Laser, CmnCategoryListItem.CategoryType.Laser ),
+			new KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType>( Common.WeaponType.HeavyGun, CmnCategoryListItem.CategoryType.HeavyGun ),
+			new KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType>( Common.WeaponType.Funnel, CmnCategoryListItem.CategoryType.Funnel ),
+			new KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType>( Common.WeaponType.Sword, CmnCategoryListItem.CategoryType.Sword ),
+		};
+
+		/// <summary>
 		/// Off and any weapon type not listed both map to AllWeapon.
 		/// </summary>
 		public static CmnCategoryListItem.CategoryType GetCategoryTypeFromWeaponType( Common.WeaponType _weaponType )
 		{
-			switch (_weaponType)
+			foreach( KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType> pair in s_weaponCategoryPairs )
 			{
-				case Common.WeaponType.Off:			return CmnCategoryListItem.CategoryType.AllWeapon;
-				case Common.WeaponType.Revolver:	return CmnCategoryListItem.CategoryType.Revolver;
-				case Common.WeaponType.Automatic:	return CmnCategoryListItem.CategoryType.Automatic;
-				case Common.WeaponType.AssaultRifle:return CmnCategoryListItem.CategoryType.AssaultRifle;
-				case Common.WeaponType.SniperRifle:	return CmnCategoryListItem.CategoryType.SniperRifle;
-				case Common.WeaponType.Laser:		return CmnCategoryListItem.CategoryType.Laser;
-				case Common.WeaponType.HeavyGun:	return CmnCategoryListItem.CategoryType.HeavyGun;
-				case Common.WeaponType.Funnel:		return CmnCategoryListItem.CategoryType.Funnel;
-				case Common.WeaponType.Sword:		return CmnCategoryListItem.CategoryType.Sword;
+				if( pair.Key == _weaponType )
+				{
+					return pair.Value;
+				}
 			}
 			return CmnCategoryListItem.CategoryType.AllWeapon;
 		}
 		/// <summary>
-		/// This is the inverse of the mapping above. AllWeapon and any unlisted category give Off,
-		/// so Laser goes to Laser and back to Laser.
+		/// This is the inverse of the mapping above, read from the same table, so Laser goes to
+		/// Laser and back to Laser. AllWeapon and any unlisted category give Off.
 		/// </summary>
 		public static Common.WeaponType GetWeaponTypeFromCategoryType( CmnCategoryListItem.CategoryType _categoryType )
 		{
-			switch (_categoryType)
+			foreach( KeyValuePair<Common.WeaponType, CmnCategoryListItem.CategoryType> pair in s_weaponCategoryPairs )
 			{
-				case CmnCategoryListItem.CategoryType.AllWeapon:		return Common.WeaponType.Off;
-				case CmnCategoryListItem.CategoryType.Revolver:			return Common.WeaponType.Revolver;
-				case CmnCategoryListItem.CategoryType.Automatic:		return Common.WeaponType.Automatic;
-				case CmnCategoryListItem.CategoryType.AssaultRifle:		return Common.WeaponType.AssaultRifle;
-				case CmnCategoryListItem.CategoryType.SniperRifle:		return Common.WeaponType.SniperRifle;
-				case CmnCategoryListItem.CategoryType.Laser:			return Common.WeaponType.Laser;
-				case CmnCategoryListItem.CategoryType.HeavyGun:			return Common.WeaponType.HeavyGun;
-				case CmnCategoryListItem.CategoryType.Funnel:			return Common.WeaponType.Funnel;
-				case CmnCategoryListItem.CategoryType.Sword:			return Common.WeaponType.Sword;
+				if( pair.Value == _categoryType )
+				{
+					return pair.Key;
+				}
 			}
 			return Common.WeaponType.Off;
 		}
